ForceVerifyPassword and VerifyPassword each spell out for themselves when the administrator password policy applies, repeating the same account test and the same _isEnabledAdminPSDPolicy test. The two copies can drift apart, so that one check honours the rule and the other does not. State the rule once for both checks, with no change in results for any user id or setting value.

ForceVerifyPassword and VerifyPassword both start from a ResultInfo whose Successful is true, and both then go through the same two early exits. The first returns that result when userId differs from FormConst.AdministratorID or is zero. The second returns it when the app setting _isEnabledAdminPSDPolicy equals the string "false". Only after that do the methods diverge, one heading for its single policer and the other creating the LengthRequired one first. The eight guard lines answer one question, whether the policy applies to this account, yet nothing says they belong together, and only the first copy carries a comment explaining the id test.

I want that question to have one answer in the class, so I put it in a private method, IsPolicyApplied, which takes the user id and returns a bool. Each check then asks it once and returns the untouched successful result when the answer is no. I considered having the helper build and return the ResultInfo as well, but each method still needs its own result object for the policer stages, so a plain bool keeps the helper small. The signatures of both checks stay as they are, so the calls in PasswordPolicyService need no attention.

The order of the two tests matters. Today the id is tested first, so the setting is never read for an ordinary user. I keep that by returning false on the id before touching KDConfiguration. I also keep the explicit zero test, although it looks redundant beside the comparison with AdministratorID: the service passes 0 when it has no user, and whether the constant could ever be zero still has to be checked. Dropping that test would be a separate decision. The setting comparison turns from an equality that exits into an inequality that is returned, which is the exact negation, so a missing value or "False" with a capital still leaves the policy on.

Take userId 0. The present condition is true through its second half and the method returns Successful = true; with the helper, IsPolicyApplied gives false and the caller returns the same object state. Take the administrator id with the setting at "true". At present neither exit fires and the method goes on to its policers; the helper passes the id test, finds "true" different from "false", returns true, and the caller goes on in the same way. With the setting at "false", both forms return success before any policer is created.

A test should pin both checks against the same small table: a non-administrator id, zero, and the administrator id with the setting at "false", "False" and absent. The first three cases should succeed even for a password the policers reject, and the last two should reach the policers. GetPolicyLabel probably deserves a look of its own later, but whether its conditions match these exactly has to be checked first, so I leave it out.

@@ -20,6 +20,20 @@
     internal class AdminPasswordPolicer
     {
         /// <summary>
+        /// Tells whether the password checks apply to the given user id.
+        /// </summary>
+        private static bool IsPolicyApplied(long userId)
+        {
+            // Only the administrator id is checked: for any other id, and zero, the setting is
+            // not even read.
+            if ((userId != FormConst.AdministratorID) || (userId == 0L))
+            {
+                return false;
+            }
+            return KDConfiguration.Current.GetAppSettingItemValue("_isEnabledAdminPSDPolicy") != "false";
+        }
+
+        /// <summary>
         /// Runs only the Default policer, so it is a single-stage check.
         /// </summary>
         public static ResultInfo ForceVerifyPassword(Kingdee.BOS.Context ctx, long userId, string password)
@@ -28,13 +42,7 @@
             {
                 Successful = true
             };
-            // Only the administrator id is checked: any other id, and zero, returns success at
-            // once.
-            if ((userId != FormConst.AdministratorID) || (userId == 0L))
-            {
-                return info;
-            }
-            if (KDConfiguration.Current.GetAppSettingItemValue("_isEnabledAdminPSDPolicy") == "false")
+            if (!IsPolicyApplied(userId))
             {
                 return info;
             }
@@ -100,11 +108,7 @@
             {
                 Successful = true
             };
-            if ((userId != FormConst.AdministratorID) || (userId == 0L))
-            {
-                return info;
-            }
-            if (KDConfiguration.Current.GetAppSettingItemValue("_isEnabledAdminPSDPolicy") == "false")
+            if (!IsPolicyApplied(userId))
             {
                 return info;
             }
